When a radial chart's plot area goes all the way round and has an outline, the outline includes a straight line across the band where the sweep starts and ends. On a band with no hole, that line runs from the rim to the centre. It is not an edge of the plot area and looks like a stray axis line or a cut in the background. The outline of a full-circle band should show only its circular edges. Partial bands should keep their straight end edges, and the filled background should look exactly as it does now.

The outline pass clears the fill, applies the plot-area line style and, if a positive stroke width is left, calls DrawBand for each axis view. DrawBand describes the band as one polygon: the outer ring in angle order, then the inner ring in reverse. That suits a filled shape, since the path encloses the right area. It is a poor description of the band's visible edges as soon as the band meets itself.

The trouble is the two joins between the rings. One runs from the last outer point to the last inner point, and the other is the closing side from the first inner point back to the first outer point. On a partial sweep these are the band's genuine ends. On a full turn whose last angle repeats the first position, both fall on the same radius, inside the band. Without a stroke nobody can tell, but with one they show as a spoke.

Take a centre of (100, 100), a radius of 100, an _innerRadius of 0.25 and angles 0, π/2, π, 3π/2 and 2π, assuming MathHelper works in radians. Up to rounding, the present polygon is (200,100), (100,200), (0,100), (100,0), (200,100), (125,100), (100,75), (75,100), (100,125), (125,100). The side from (200,100) to (125,100) is stroked, and the closing side goes back over it. With the new lines the outline is two polygons: (200,100), (100,200), (0,100), (100,0) and then (125,100), (100,125), (75,100), (100,75). No side joins one to the other.

With _innerRadius at 0, the same angles give five inner points that all sit on the centre, so the present outline runs from the rim at (200,100) to (100,100) and back. A centre point has no edge worth stroking, so the new outline draws the inner ring only when its radius is greater than zero. What remains is the outer ring alone, which is the whole visible boundary of a band without a hole.

A half turn has to stay as it is. With angles 0, π/2 and π, DrawBand gives (200,100), (100,200), (0,100), (75,100), (100,125), (125,100), and the sides from (0,100) to (75,100) and from (125,100) to (200,100) are the real ends of the half ring. DrawBandOutline finds that this is not a full turn and hands it to DrawBand, so the same coordinates reach the surface in the same order.

To recognise a full turn I compare positions, not angles. Checking that the last angle minus the first equals 2π would tie this class to one angle unit and would need care with direction and offsets. Comparing the first and last points on the outer radius asks the question that matters here: do the two ends coincide? The sine of 2π is not exactly zero in floating point, so the test needs some slack, and I make it one millionth of the radius so that it scales with the chart. For a radius of 100 that is 0.0001, far below anything visible.

I also ask for at least four angles, meaning three distinct corners plus the repeated one. With fewer, a ring would be a line or a point, and the existing polygon is the safer description. An empty angle list takes the same route, so DrawBand still passes empty coordinate arrays as it does today. If an axis view reports a whole circle without repeating its first position, the ends do not coincide and it is treated as partial. The present polygon leaves a real gap there, and closing it would alter the filled shape, which is a separate question. Whether __angles ever returns such a list still has to be checked.

Each ring leaves out the repeated last point and relies on drawPolygon to close the shape. That is no new assumption: a partial band already depends on the closing side for its starting edge. Dropping the duplicate avoids a tiny last side of nearly zero length, which could spoil the line join at the seam. I considered skipping the two joins while keeping a single polygon, but a single closed path cannot trace two separate circles without a link between them. Using the two rings for the fill would be wrong as well, because the inner one would paint over the hole.

The coordinate arithmetic is now needed in three places, so it moves into one small method that takes an angle and a radius, and DrawBand uses it for both of its loops. The formula keeps the same order of operations, so the filled shape gets the same numbers. Splitting points into X and Y arrays also becomes shared, with the same two null arguments. The constructor and the public override keep their signatures, so RadialViewBuilder can still create this view. ForwardDirectionView derives from it and probably picks up the cleaner outline as well, unless it draws its own.

A test with a recording surface should pin the difference down. For the five-angle example it should expect one filled polygon of ten points and then two outline polygons of four points each, with no side running between the two radii. With a zero inner radius it should expect a single outline polygon. For the half turn it should expect the six points above in both passes, so that the straight ends are protected. A case whose last angle falls clearly short of a full turn is also useful, to show that a nearly closed band keeps its ends.

@@ -1,7 +1,8 @@
 /*
  * Draws the plot-area background of a radial chart as one polygon band per vertical axis view,
  * lying between the axis's inner and outer radius. It renders in two passes: the fill pass runs
- * first with the stroke disabled, and the outline pass runs second with the fill cleared. Nothing
+ * first with the stroke disabled, and the outline pass runs second with the fill cleared. A band
+ * that makes a full turn is outlined as separate rings, so that no line crosses it. Nothing
  * is drawn during a label render pass.
  */
 using System.Collections.Generic;
@@ -40,11 +41,60 @@
         {
           foreach (var axisView in axisViews)
           {
-            DrawBand(surface, axisView);
+            DrawBandOutline(surface, axisView);
           }
         }
         surface.restoreTransform();
       }
+    }
+    private void DrawBandOutline(IRenderSurface surface, IRadialAxisView axisView)
+    {
+      List<double> angles = axisView.__angles(axisView);
+      // The straight ends of a partial band are real edges, so its outline is the band polygon.
+      if (!IsFullTurn(axisView, angles))
+      {
+        DrawBand(surface, axisView);
+        return;
+      }
+      double innerRadius = axisView._innerRadius * axisView._radius;
+      DrawRing(surface, axisView, angles, axisView._radius);
+      // Without a hole the inner ring is just the centre point and has no edge to draw.
+      if (innerRadius > 0)
+      {
+        DrawRing(surface, axisView, angles, innerRadius);
+      }
+    }
+    // A full turn ends where it starts. Positions are compared with a tolerance relative to the
+    // radius, and at least three distinct corners plus the repeated one are needed.
+    private bool IsFullTurn(IRadialAxisView axisView, List<double> angles)
+    {
+      if (angles.Count < 4)
+      {
+        return false;
+      }
+      IPoint first = PointAt(axisView, ArrayExtensions.Get<double>(angles, 0), axisView._radius);
+      IPoint last = PointAt(axisView, ArrayExtensions.Get<double>(angles, angles.Count - 1), axisView._radius);
+      double deltaX = last.X - first.X;
+      double deltaY = last.Y - first.Y;
+      double tolerance = axisView._radius * 0.000001;
+      return deltaX * deltaX + deltaY * deltaY <= tolerance * tolerance;
+    }
+    private void DrawRing(IRenderSurface surface, IRadialAxisView axisView, List<double> angles, double radius)
+    {
+      List<IPoint> points = new List<IPoint>();
+      // The last angle repeats the first position, and the polygon closes itself.
+      for (int index = 0; index < angles.Count - 1; index++)
+      {
+        double angle = ArrayExtensions.Get<double>(angles, index);
+        ArrayExtensions.Push<IPoint>(points, new IPoint[] { PointAt(axisView, angle, radius) });
+      }
+      DrawPoints(surface, points);
+    }
+    private IPoint PointAt(IRadialAxisView axisView, double angle, double radius)
+    {
+      double x = MathHelper.cos(angle) * radius + axisView.CenterX;
+      double y = MathHelper.sin(angle) * radius + axisView.CenterY;
+      return new Point2D(x, y);
     }
     private void DrawBand(IRenderSurface surface, IRadialAxisView axisView)
     {
@@ -68,18 +118,18 @@
         for (; index < angles.Count; index++)
         {
           double angle = ArrayExtensions.Get<double>(angles, index);
-          double outerX = MathHelper.cos(angle) * outerRadius + axisView.CenterX;
-          double outerY = MathHelper.sin(angle) * outerRadius + axisView.CenterY;
-          ArrayExtensions.Push<IPoint>(points, new IPoint[] { new Point2D(outerX, outerY) });
+          ArrayExtensions.Push<IPoint>(points, new IPoint[] { PointAt(axisView, angle, outerRadius) });
         }
         for (int reverseIndex = angles.Count - 1; reverseIndex >= 0; reverseIndex--)
         {
           double angle = ArrayExtensions.Get<double>(angles, reverseIndex);
-          double innerX = MathHelper.cos(angle) * innerRadius + axisView.CenterX;
-          double innerY = MathHelper.sin(angle) * innerRadius + axisView.CenterY;
-          ArrayExtensions.Push<IPoint>(points, new IPoint[] { new Point2D(innerX, innerY) });
+          ArrayExtensions.Push<IPoint>(points, new IPoint[] { PointAt(axisView, angle, innerRadius) });
         }
       }
+      DrawPoints(surface, points);
+    }
+    private void DrawPoints(IRenderSurface surface, List<IPoint> points)
+    {
       // The points are split into parallel X and Y arrays, which keep the same order.
       surface.drawPolygon(
         ArrayExtensions.Map<double, IPoint>(points, (point) => { return point.X; }),
